BufferStream keeps its bytes as a list of full arrays followed by a partly filled tail, but four separate places each re-implement the walk over that chain: both flush paths, the read copy, and the conversion to a single array. The read copy is the hardest to follow, with a separate skip pass, a copy pass and a special tail step. The chain should be walked in one place, with identical output from every method. The async flush should also stop catching and rethrowing, so write failures surface unchanged with their original stack trace.

The stream's storage rule is simple. `_buffers` holds arrays that are full to their own `Length`, and `_tail` holds the data still being written or received, of which only the first `_writePos` bytes count. Every consumer of the data has to honour that rule. Today each one spells it out by hand. `Flush` loops over `_buffers` writing `b.Length` bytes, then writes `_tail` with `_writePos`. `FlushAsync` repeats the same shape with `WriteAsync`. `ToArray` repeats it with `Buffer.BlockCopy`. `CopyData` carries its own variant in two phases.

`CopyData` is where the repetition costs the most. It first walks `_buffers` subtracting lengths until `innerBufferReadPos <= innerBuffer.Length`. It then runs a second loop from index `i`, copying and resetting `innerBufferReadPos` to 0. Last comes an `if (toRead > 0)` block that copies from `_tail` at whatever `innerBufferReadPos` is left. This only works because of a chain of facts. When every listed array is skipped, the leftover position is a tail offset. When any array is entered, the position has been zeroed. Where the skip pass stops decides which of these holds. The comments inside the method exist mainly to explain these couplings.

The common idea is the sequence of (array, count) pairs in data order. Listed arrays come first, each with its full length, and the tail comes last with `_writePos`. I want one private iterator that yields these as `ArraySegment<byte>` values. Every consumer then loops over it. `ArraySegment<byte>` lives in `System`, which is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported. An iterator with `yield return` is the least ceremony for this. Because it is lazy, it reads `_writePos` and the current `_tail` at the moment the tail is reached. None of the loops change either while iterating, so this is safe.

I considered giving the tail its own helper and leaving the list loops alone. The duplication, though, sits in the pairing of "list, then tail", not in either half alone. A helper that covers only the tail would still leave four copies of the ordering. I also considered making `CopyData` copy out of `ToArray`. That would allocate the whole message on every `Read`, so it is out.

With the iterator, `Flush` becomes a single loop of `_stream.Write(segment.Array, segment.Offset, segment.Count)` followed by `_stream.Flush()`. The tail is still written unconditionally, even when `_writePos` is 0, exactly as today, so the calls on the wrapped stream keep their number and order. `ToArray` becomes a single copy loop that advances `offset` by `segment.Count`. The array it returns holds the same bytes in the same order as before.

`FlushAsync` gets the same loop with `WriteAsync`. I am also dropping its `try { ... } catch (Exception e) { throw e; }`. That wrapper adds nothing except a reset of the stack trace on whatever the wrapped stream throws. Without it, the same exception object reaches the awaiting caller, with its original trace intact. `ResetBuffers` still runs only after all writes and the flush succeed, so the existing comment that a failed write leaves the data held stays true.

`CopyData` turns into one loop over the segments. It carries a `skip` counter starting at `_readPos` and stops once `toRead` reaches 0. If `skip >= segment.Count`, it subtracts and moves on. Otherwise it copies `min(segment.Count - skip, toRead)` bytes from `segment.Offset + skip` and then sets `skip` to 0. The tail needs no special case: it is simply the last segment, and its count is `_writePos`.

The boundary case needs care. The old code stops at an array when the position equals that array's length. It copies zero bytes from it and then continues at offset 0 of the next array or the tail. The new `>=` test skips such a segment outright and starts the next one at offset 0. Take two full 8192-byte arrays, some tail data and `_readPos` of 8192. The old code breaks at `i = 0`, copies 0 bytes from array 0, then reads array 1 from offset 0. The new code skips array 0 with `skip` becoming 0 and reads array 1 from offset 0. The bytes produced are the same.

The worked example from the existing doc comment still holds. With two full 8192-byte arrays and `_readPos` of 10000, the first segment is skipped and `skip` becomes 1808. The second segment yields up to 6384 bytes from offset 1808. Anything still wanted comes from the tail at offset 0. I am rewording that doc comment to speak of segments rather than "the rest from the start of the tail". The arithmetic in it does not change.

There is one behavioural nuance. The old tail copy is bounded only by `toRead`, while the new one is also bounded by `_writePos`. `Read` caps `toRead` at `AvailableToRead()`, which is `_length - _readPos`. `_length` counts exactly the bytes in the full arrays plus `_writePos`. Those two bounds therefore never differ for any call `Read` can make, and nothing else calls `CopyData`.

Read-mode data fits the same segment model. `UpdateAfterRead` either calls `Allocate` when a read fills the tail exactly, or advances `_writePos`. So after `InitRead` the chain is again full arrays plus a tail holding `_writePos` bytes. The existing test writes three bytes, flushes, reads two and then expects a `MalformedResultException` on a further three-byte read. Neither part touches what changes here. The exception comes from the loop in `Read`, and the two-byte copy takes the single tail segment at skip 0.

Some comments have to follow the code. The `_buffers` summary currently says the fullness rule "lets Flush, CopyData and ToArray take b.Length as the byte count". After this change only the iterator takes `b.Length`, so I am rewording that comment to point there. The inline comments in `CopyData` about "only the first array is entered partway through" and about the leftover tail offset are replaced by shorter ones that fit the single loop. The comment in `Flush` about the order bytes leave in is still accurate and stays.

No public surface moves. `Flush`, `FlushAsync()`, `FlushAsync(CancellationToken)`, `Read`, `Write`, `InitRead`, `InitReadAsync` and `ToArray` keep their signatures. The request path builds a `BufferStream`, writes to it and calls `ToArray`. The response path calls `InitRead` or `InitReadAsync` and then reads through the stream. Both get the same bytes as before.

A test should pin down several things. `ToArray` after writes that span several arrays should return the written bytes in order. The bytes handed to the wrapped stream by `Flush` and `FlushAsync` should equal those bytes. Reads should start exactly at an array boundary and at an offset inside a later array, for example 8192 and 10000 into a 20000-byte payload. Because `Rent` may return larger arrays, the test should not hard-code array sizes. It should compare only byte content and `Read` return values. A failing wrapped stream under `FlushAsync` should surface its own exception instance.

@@ -45,8 +45,7 @@
         private NetworkStream _innerStream;
         /// <summary>
         /// Arrays that are full to their own Length, kept in order. Write, UpdateAfterRead and
-        /// Allocate keep that true, which lets Flush, CopyData and ToArray take b.Length as the
-        /// byte count.
+        /// Allocate keep that true, which lets Segments take b.Length as each array's byte count.
         /// </summary>
         private readonly List<byte[]> _buffers = new List<byte[]>();
         /// <summary>
@@ -141,11 +140,10 @@
             {
                 // Full arrays go out first, in list order, then the partly used tail, so bytes
                 // leave in the order they were written.
-                foreach (byte[] b in _buffers)
+                foreach (ArraySegment<byte> segment in Segments())
                 {
-                    _stream.Write(b, 0, b.Length);
+                    _stream.Write(segment.Array, segment.Offset, segment.Count);
                 }
-                _stream.Write(_tail, 0, _writePos);
                 _stream.Flush();
             }
 
@@ -159,27 +157,18 @@
 
         public async Task FlushAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                if (CanWrite && _stream != null)
+            if (CanWrite && _stream != null)
+            {
+                foreach (ArraySegment<byte> segment in Segments())
                 {
-                    foreach (byte[] b in _buffers)
-                    {
-                        await _stream.WriteAsync(b, 0, b.Length, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    await _stream.WriteAsync(_tail, 0, _writePos, cancellationToken).ConfigureAwait(false);
-                    await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    await _stream.WriteAsync(segment.Array, segment.Offset, segment.Count, cancellationToken).ConfigureAwait(false);
                 }
-
-                // As in Flush, buffers are released only after the writes succeed; if a write
-                // throws, the data stays held.
-                ResetBuffers();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // As in Flush, buffers are released only after the writes succeed; if a write
+            // throws, the data stays held.
+            ResetBuffers();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -230,58 +219,43 @@
         }
 
         /// <summary>
-        /// Maps _readPos onto the chain by subtracting whole array lengths until the position falls
-        /// inside one. It copies from there to the end of each later array, and takes the rest from
-        /// the start of the tail. Example with two full 8192-byte arrays and _readPos 10000: the
+        /// Maps _readPos onto the chain by skipping whole segments until the position falls inside
+        /// one. It copies from there to the end of that segment and then from the start of each
+        /// later one, the tail last. Example with two full 8192-byte arrays and _readPos 10000: the
         /// first array is skipped, copying starts at offset 1808 of the second, and after up to
         /// 6384 bytes it continues at tail offset 0.
         /// </summary>
         private void CopyData(byte[] buffer, int offset, int toRead)
         {
-            long innerBufferReadPos = _readPos;
-
-            // Copy from list buffers
-            if (_buffers.Count > 0)
-            {
-                int i = 0;
-                foreach (byte[] innerBuffer in _buffers)
+            long skip = _readPos;
+
+            foreach (ArraySegment<byte> segment in Segments())
+            {
+                if (toRead <= 0)
                 {
-                    // A position exactly at an array's end stops here; zero bytes are copied from
-                    // that array before moving on.
-                    if (innerBufferReadPos <= innerBuffer.Length)
-                    {
-                        break;
-                    }
-
-                    innerBufferReadPos -= innerBuffer.Length;
-                    i++;
+                    break;
                 }
 
-                while (i < _buffers.Count && toRead > 0)
+                // A position at or past a segment's end skips it whole, so a read that starts
+                // exactly at an array's end begins at offset 0 of the next segment.
+                if (skip >= segment.Count)
                 {
-                    byte[] innerBuffer = _buffers[i];
-                    int available = innerBuffer.Length - (int)innerBufferReadPos;
-
-                    int actualCopyCount = available > toRead ? toRead : available;
-
-                    Buffer.BlockCopy(innerBuffer, (int)innerBufferReadPos, buffer, offset, actualCopyCount);
-
-                    offset += actualCopyCount;
-                    toRead -= actualCopyCount;
-
-                    i++;
-                    // Only the first array is entered partway through; later arrays and the tail
-                    // are read from offset 0.
-                    innerBufferReadPos = 0;
+                    skip -= segment.Count;
+                    continue;
                 }
-            }
-
-            // Copy from tail
-            if (toRead > 0)
-            {
-                // If every listed array was skipped, innerBufferReadPos is now an offset into the
-                // tail.
-                Buffer.BlockCopy(_tail, (int)innerBufferReadPos, buffer, offset, toRead);
+
+                int start = (int)skip;
+                int available = segment.Count - start;
+                int actualCopyCount = available > toRead ? toRead : available;
+
+                Buffer.BlockCopy(segment.Array, segment.Offset + start, buffer, offset, actualCopyCount);
+
+                offset += actualCopyCount;
+                toRead -= actualCopyCount;
+
+                // Only the first segment is entered partway through; later ones are read from
+                // offset 0.
+                skip = 0;
             }
         }
 
@@ -442,6 +416,20 @@
         }
 
         /// <summary>
+        /// Walks the chain in the order bytes were written or received: each listed array in full,
+        /// then the first _writePos bytes of the tail. Flush, FlushAsync, CopyData and ToArray all
+        /// go through this, so the rule that listed arrays are full is applied in one place.
+        /// </summary>
+        private IEnumerable<ArraySegment<byte>> Segments()
+        {
+            foreach (byte[] b in _buffers)
+            {
+                yield return new ArraySegment<byte>(b, 0, b.Length);
+            }
+            yield return new ArraySegment<byte>(_tail, 0, _writePos);
+        }
+
+        /// <summary>
         /// Copies the whole chain into one new array of _length bytes, in the same order Flush
         /// would send it.
         /// </summary>
@@ -451,13 +439,11 @@
             byte[] rBytes = new byte[_length];
 
             int offset = 0;
-            foreach (byte[] b in _buffers)
-            {
-                int count = b.Length;
-                Buffer.BlockCopy(b, 0, rBytes, offset, count);
-                offset += count;
-            }
-            Buffer.BlockCopy(_tail, 0, rBytes, offset, _writePos);
+            foreach (ArraySegment<byte> segment in Segments())
+            {
+                Buffer.BlockCopy(segment.Array, segment.Offset, rBytes, offset, segment.Count);
+                offset += segment.Count;
+            }
             return rBytes;
         }
 
